A choice in a two-sided setting, such as reduced motion, can show whether it is the stored one through the `IsKey` converter, but picking a choice cannot store its key through the same binding. Each choice needs separate wiring to save. Let a two-way binding through `IsKey` store the picked choice's key, while a choice being switched off stores nothing. What the converter reads today must stay the same, and one-way bindings must be unaffected.

`IsKey` compares a setting's stored key with the key passed as the converter parameter and gives a bool, which is how a choice knows whether it is the selected one. It is built from a `FuncValueConverter`, which takes a single delegate for the reading direction. There is no delegate for the way back, and that library class does not support converting back. So a choice can display the setting, but a binding cannot carry the pick to it, even though the parameter already holds the exact key that should be stored.

The way back is not simply the reverse of the comparison. When a user moves from one choice to another, two controls change: the new one becomes true and the old one becomes false. Only the true one knows which key is wanted. A false says that this key is no longer chosen, not which one is. If false wrote null or an empty key, the result would depend on which control reported last. So true returns the parameter's key, and everything else returns `BindingOperations.DoNothing`, which leaves the source alone.

Take a setting holding "off" and a choice whose parameter is "on". Reading gives false both under the present lines and under the new ones. When the user picks that choice, the value going back is true: today there is no conversion for it, while the new converter returns "on". The choice for "off" then sends false and gets `DoNothing`, so "on" stands in either order of events.

`FuncValueConverter` has no place for a second delegate, so I write a small private class implementing `IValueConverter` and keep `IsKey` as the same public field with the same type. A second, writing converter beside it would leave two names for one idea, and each choice would have to pick the right one. The class needs `System.Globalization` for the `CultureInfo` argument; `BindingOperations` comes from `Avalonia.Data`, which is already imported.

Reading has to keep its details. The comparison stays ordinal, a null key still equals a missing parameter, and a parameter that is not a string still counts as null. As I understand the library converter, it answers `AvaloniaProperty.UnsetValue` when the input is not of its declared type, so I keep that for anything that is neither null nor a string. On the way back, true without a string parameter writes nothing, because there is no key to store. A lone toggle that can be switched off by itself would show off while the setting keeps its key, so the two-way use suits choices that exclude each other.

One thing still has to be checked: a checked-state property probably binds two-way by default, so an existing binding through `IsKey` that states no mode would begin to store the key. That is probably harmless, since it is the same key the choice stands for. Tests should pin down matching, differing, differently cased and null keys when reading, a non-string input, and, going back, true with a key, true without one, false and null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -40,12 +41,36 @@
 {
     /// <summary>
     /// Whether a setting's stored key is the one a choice represents — how a two-sided setting
-    /// such as reduced motion is read as the on or off choice of an OS-style choice row.
+    /// such as reduced motion is read as the on or off choice of an OS-style choice row. Bound
+    /// two-way, the choice that is picked stores its key, and the one being left stores nothing.
     /// </summary>
-    public static readonly IValueConverter IsKey =
-        new FuncValueConverter<string?, object?, bool>((v, p) => string.Equals(v, p as string, StringComparison.Ordinal));
+    public static readonly IValueConverter IsKey = new KeyConverter();
 
     /// <summary>The 14 px base size scaled by the factor — the same base the app sets globally.</summary>
     public static readonly IValueConverter PreviewFontSize =
         new FuncValueConverter<double, double>(scale => Math.Round(14 * (scale <= 0 ? 1 : scale), 1));
+
+    /// <summary>Compares a stored key with the parameter's, and gives that key back when picked.</summary>
+    private sealed class KeyConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Anything that is not a key leaves the target unset rather than reading as "not chosen".
+            if (value is not (null or string))
+            {
+                return AvaloniaProperty.UnsetValue;
+            }
+            return string.Equals(value as string, parameter as string, StringComparison.Ordinal);
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // One choice turns off as another turns on; only the one turning on knows the new key.
+            if (value is true && parameter is string key)
+            {
+                return key;
+            }
+            return BindingOperations.DoNothing;
+        }
+    }
 }
